The launcher's online train and station counts can only be fetched for one region at a time. Both server lists are downloaded again for every region asked about, so a view of all regions costs many identical requests. Counting is also fragile. One odd entry in a list makes the whole call throw: a missing or non-numeric `isOnline`, or a missing `region` on an online entry. So does an unknown region index once an online entry appears. I want counts for every region from a single download of each list, with odd entries skipped. An unknown region index should simply give zeros.

Today GetServerInformation takes a region index and two out parameters. It sets both counts to 0, then requests the station list. If that request fails it returns at once, so the train list is never asked for. Otherwise it walks the station array and counts the entries that are online and belong to the chosen region. It then does the same for the train list. An entry counts when `int.Parse(available["isOnline"].ToString()) == 1` and `available["region"].ToString().Equals(RegionShortcutNames[regionIndex])`. The region index is used only inside that loop.

The first weakness is structural. Each call counts one region and throws away everything the two downloaded lists say about the other four codes in RegionShortcutNames. The main window probably calls this method when the region selection changes. Anything that wants the numbers for all regions, such as an overview or a total, has to call it five times, and that means ten requests for the same two lists. The lists already carry every region, so a single pass per list can fill all the counts at once.

The second weakness is how brittle the counting is. `int.Parse` throws a FormatException when `isOnline` is anything other than an integer string, for example a JSON boolean, which renders as "True". It throws a NullReferenceException from the `ToString` call when the key is missing, because indexing a JObject by a missing key yields null. The region check only runs after `isOnline` parses as 1, because of the short-circuit `&&`. An online entry without a `region` key then also ends in a NullReferenceException. An array element that is not an object at all makes the string indexer throw. In every one of these cases the whole call fails. The caller gets an exception instead of counts, even though every other entry was fine.

The third weakness is the region index. It is checked nowhere. With an index of 5, the station request is sent first. If neither list holds online entries, the method quietly returns zeros. As soon as one online entry appears, `RegionShortcutNames[5]` throws an IndexOutOfRangeException. The same bad argument therefore either works or crashes depending on what the server returns, which is the worst kind of behaviour to debug.

I want a public method that returns counts for every region, keyed by the codes in RegionShortcutNames. It sends each of the two requests once per call. I will name it GetServerStatistics. Its values are a small nested RegionStatistics class holding the region code and the Trains and Stations counts. It sits next to the nested TokenStatus enum, because this class already keeps its helper types inside itself. A class with named properties reads better at call sites than a tuple, and it leaves room for more counts later.

GetServerInformation keeps its signature, default and out parameters, because the main window calls it as it is. It becomes a thin view over GetServerStatistics. It sets both outs to 0, returns at once when the index is negative or not below `RegionShortcutNames.Length`, and otherwise copies the two numbers for `RegionShortcutNames[regionIndex]`. An invalid index now sends no request at all, which is cheaper and also consistent: it always gives zeros.

I could instead have kept two loops and only hardened the conditions inside them. That would fix the crashes but still leave one region per pair of requests. I could also have added a parameter to count several regions. But the natural unit is the downloaded list itself, and one pass that sorts entries by region is both simpler and complete. I am not keeping the results between calls. Every call still asks the server, exactly as today, so freshness does not change.

The counting moves into a private static helper, CountOnlinePerRegion. It takes the JSON text of a response and returns a dictionary in which every code in RegionShortcutNames starts at 0. I place it after QuoteArgument with the other private static helper, and both lists share it. That removes the copy-and-paste between the station and train loops. For each array element it skips anything that is not a JObject. It skips entries whose `isOnline` does not parse with `int.TryParse` or does not equal 1, and entries whose `region` is missing or is not one of the known codes. The rest increment their region.

The dictionary built with `ToDictionary` uses the default string comparer, which is ordinal and case-sensitive. That is the same matching as the old `Equals` call, so "EU" still does not count as "eu". A region code the launcher does not know, such as a future one, is ignored, just as the old loop ignored any region that was not the selected one. A JSON null region renders as an empty string and is skipped as unknown. The helper still lets `JArray.Parse` throw when the response body is not an array at all. That failure existed before and is about the response as a whole, not about a single odd entry, so I leave it alone.

Failure handling keeps the old order. GetServerStatistics fills every region with zero counts first. If the station request fails, it returns that all-zero dictionary without asking for trains. If only the train request fails, the station counts already copied in stay and the train counts stay 0. That matches the old method, where the out parameter for stations had already been set before the train request. A caller that looks up any code from RegionShortcutNames always finds an entry, so it never needs a key check.

Take a station list of three entries: online in "eu", online in "ru", and offline in "eu". With index 0, the old code gives stations 1. The new GetServerInformation also gives 1. GetServerStatistics gives eu 1, ru 1 and 0 for cae, usw and us, from the same single request. Now add a fourth entry with `isOnline` set to "yes" and region "eu". Today `int.Parse("yes")` throws a FormatException and the caller gets no numbers at all. Under the new rules that entry is skipped and the counts stay eu 1, ru 1.

The comments need to follow the code. The remark that regionIndex must be a valid index becomes false, so the new comment says an index outside the list yields zeros without a request. The summary of RegionShortcutNames now explains that a code's position is the region index and that the codes are the statistics keys. That ties the array order to both public methods, and anyone reordering it should know. The callers in the main window need no change.

A test should pin several things. An index of -1 or 5 returns zeros without throwing. Malformed entries are skipped: non-numeric or missing `isOnline`, missing or unknown `region`, and non-object elements. Region matching stays case-sensitive. Every code in RegionShortcutNames appears in the result even when the lists are empty. The helper is private and the requests go through the static Api, so I still have to check whether tests can substitute the responses. If they cannot, the range check is at least testable offline, because it returns before any request.

@@ -23,7 +23,8 @@
     public class ProgramController
     {
         /// <summary>
-        /// Releases country code list
+        /// Releases country code list. The position of a code is the region index taken by
+        /// GetServerInformation, and the codes are the keys returned by GetServerStatistics.
         /// </summary>
         public static readonly string[] RegionShortcutNames = { "eu", "cae", "usw", "us", "ru" };
         /// <summary>
@@ -310,6 +311,28 @@
             }
             builder.Append('\\', backslashes * 2);
             return builder.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// Count online entries per region in a station or train list from server
+        /// </summary>
+        /// <param name="json">json array returned by the server</param>
+        private static Dictionary<string, int> CountOnlinePerRegion(string json)
+        {
+            // Every code in RegionShortcutNames starts at 0. An entry counts when it is an object
+            // whose isOnline is the integer 1 and whose region is one of those codes, compared
+            // exactly. Any other entry, including one with a missing or non-numeric isOnline or a
+            // missing or unknown region, is skipped instead of failing the whole list.
+            var counts = RegionShortcutNames.ToDictionary(x => x, x => 0);
+            foreach (var token in JArray.Parse(json))
+            {
+                if (!(token is JObject available)) continue;
+                if (!int.TryParse(available["isOnline"]?.ToString(), out var isOnline) || isOnline != 1) continue;
+                var region = available["region"]?.ToString();
+                if (region == null || !counts.ContainsKey(region)) continue;
+                counts[region]++;
+            }
+            return counts;
         }
         
         
@@ -345,35 +368,47 @@
 
 
         /// <summary>
-        /// Get server info
-        /// </summary>
+        /// Get server info for one region
+        /// </summary>
+        /// <param name="trains">online trains in the region</param>
+        /// <param name="stations">online stations in the region</param>
+        /// <param name="regionIndex">index into RegionShortcutNames</param>
         public void GetServerInformation(out int trains, out int stations, int regionIndex = 0)
         {
-            // Both counts default to 0. If the station request fails, the train request is skipped
-            // as well. regionIndex must be a valid index into RegionShortcutNames.
+            // Both counts default to 0, also when regionIndex lies outside RegionShortcutNames, in
+            // which case no request is sent. Otherwise the counts come from GetServerStatistics.
             trains = 0;
             stations = 0;
+            if (regionIndex < 0 || regionIndex >= RegionShortcutNames.Length) return;
+
+            RegionStatistics region = GetServerStatistics()[RegionShortcutNames[regionIndex]];
+            trains = region.Trains;
+            stations = region.Stations;
+        }
+
+        /// <summary>
+        /// Get online trains and stations for every region from server
+        /// </summary>
+        /// <returns>statistics keyed by every code in RegionShortcutNames</returns>
+        public Dictionary<string, RegionStatistics> GetServerStatistics()
+        {
+            // Each list is requested once and counted for all regions together. Every region is
+            // present with 0 counts to begin with. If the station request fails, the train request
+            // is skipped as well and all counts stay 0; if only the train request fails, the
+            // station counts are kept and the train counts stay 0.
+            var statistics = RegionShortcutNames.ToDictionary(x => x, x => new RegionStatistics(x));
+
             var stationsResponse = Api.Api.Send(Api.Api.ApiMethod.getStationsOnline);
-            if (!stationsResponse.Success) return;
-            foreach (var available in JArray.Parse(stationsResponse.Message.ToString()))
-            {
-                if (int.Parse(available["isOnline"].ToString()) == 1 &&
-                    available["region"].ToString().Equals(RegionShortcutNames[regionIndex]))
-                {
-                    ++stations;
-                }
-            }
+            if (!stationsResponse.Success) return statistics;
+            foreach (var count in CountOnlinePerRegion(stationsResponse.Message.ToString()))
+                statistics[count.Key].Stations = count.Value;
 
             var trainResponse = Api.Api.Send(Api.Api.ApiMethod.getTrainsOnline);
-            if (!trainResponse.Success) return;
-            foreach (var available in JArray.Parse(trainResponse.Message.ToString()))
-            {
-                if (int.Parse(available["isOnline"].ToString()) == 1 &&
-                    available["region"].ToString().Equals(RegionShortcutNames[regionIndex]))
-                {
-                    ++trains;
-                }
-            }
+            if (!trainResponse.Success) return statistics;
+            foreach (var count in CountOnlinePerRegion(trainResponse.Message.ToString()))
+                statistics[count.Key].Trains = count.Value;
+
+            return statistics;
         }
 
         /// <summary>
@@ -455,6 +490,30 @@
             Inactive,
             Error,
         }
+
+        /// <summary>
+        /// Online trains and stations in one region
+        /// </summary>
+        public class RegionStatistics
+        {
+            public RegionStatistics(string region)
+            {
+                Region = region;
+            }
+
+            /// <summary>
+            /// Region code from RegionShortcutNames
+            /// </summary>
+            public string Region { get; }
+            /// <summary>
+            /// Number of online trains
+            /// </summary>
+            public int Trains { get; set; }
+            /// <summary>
+            /// Number of online stations
+            /// </summary>
+            public int Stations { get; set; }
+        }
         
         /// <summary>
         /// Launcher message box dialog
